The ellipse record's size is tallied by hand in Write: four separate "+= 2" lines and a "+= 4" for the pad, with the doc comment repeating the same arithmetic. Nothing ties those numbers to the values that are actually written, the four Int16 corners and the Int32 pad. A later change to one side could leave data_size wrong and the record would be corrupted. The size of the part that follows the header should come from the types that are written, in one place. The bytes on disk and the resulting data_size must stay exactly as they are.

Write first resets graphic_top_data.data_size to zero and adds the header size from GetDataSize(). It then adds 2 four times and 4 once before writing the header, the four Int16 corners and a literal (Int32)0 pad. The header carries data_size, so this tally has to match, byte for byte, what the following lines write. Today the match rests only on someone having counted correctly. The literals 2 and 4 do not mention Int16 or Int32. The pad is an anonymous (Int32)0 cast at the bottom of the method. The doc comment spells out "4×2 (coordinates) + 4 (pad)" as a third copy of the same fact.

That is the awkward part. It is a size computed by listing magic numbers rather than by naming what they measure. Someone who widens the pad or adds a field has to find and update three unconnected spots. Nothing fails at compile time if they miss one. The only symptom would be a reader that misparses everything after this record.

I want the body size to be a compile-time constant built from sizeof(Int16) and sizeof(Int32), since those are the types actually handed to writer.Write. In C#, sizeof on the built-in primitive types is a constant expression that is allowed in safe code. That means a private const int can hold the whole body size, COORD_COUNT * sizeof(Int16) + sizeof(Int32), with COORD_COUNT set to 4. The pad value becomes a named const Int32 of zero, and Write passes that constant to writer.Write. Because the constant is typed Int32, overload resolution picks the same Write(int) overload the cast picked before, so four zero bytes still go out. Naming the pad's type once at its declaration also makes the sizeof(Int32) in the body size read as a description of that constant rather than a separate guess.

I also considered writing the body into a MemoryStream first and taking its length as the size. That would make drift impossible, but it allocates a buffer on every Write to learn a number that is fixed. It also changes the structure of a method whose siblings probably follow the same tally-then-write pattern. Collapsing the four coordinate fields into an array would let the count come from an array length. But m_x1 through m_y2 are protected, so derived parts may rely on them, and that change is out of bounds here. Constants keep the existing shape of Write and remove the bare numbers.

The tally keeps its reset-then-accumulate form. The reset still guards against a second Write stacking onto the first size. GetDataSize() is still added first, and one "+= BODY_SIZE" replaces the five literal additions. I keep the compound assignment rather than folding everything into one expression. I do not know the declared type of data_size. It is probably an unsigned integer field, and a constant int of 12 converts implicitly to any such type in a compound assignment. An expression mixing GetDataSize() with an int might need a cast I cannot justify.

For example, take the 28-byte header the existing comment describes and the ShapeCircle(0, 0, 10, 20) built in the parts test. Today data_size becomes 0, then 28, then 30, 32, 34, 36, and finally 40. Afterwards it becomes 0, then 28, then 28 + (4 × 2 + 4) = 40. The header, the corners 0, 0, 10, 20 as four Int16 values and the four zero bytes of pad are written in the same order as before. The stream is byte-identical. The comment that quotes 28 + 8 + 4 = 40 stays true, and I keep it next to the reset. The Write doc comment is updated to point at the constant instead of restating the arithmetic.

Nothing else in the class touches these sizes. Draw and GetBoundRect work from the corner fields and are unaffected. The constructor's truncating casts to Int16 are a separate matter and stay as they are. The file header comment still describes the layout correctly, because the layout does not move. The new members are private constants, so no caller or subclass sees a new name. PluginID, the fields and the overrides keep their signatures. The line that builds an array of parts with new ShapeCircle(0, 0, 10, 20) compiles and behaves as before.

A test should pin down the invariant the constants now express. After Write, the number of bytes the writer emitted should equal the data_size stored in graphic_top_data. For the 28-byte header that is 40. A second Write into a fresh stream should report the same size again rather than 80. It is also worth asserting the last four bytes of the record are zero, so the named pad is checked to still be an Int32 of zero. These checks would catch exactly the drift that the hand-counted literals allowed.

@@ -18,6 +18,18 @@
             protected Int16 m_y1;
             protected Int16 m_x2;
             protected Int16 m_y2;
+            /// <summary>
+            /// Number of Int16 coordinates written after the header (x1, y1, x2, y2).
+            /// </summary>
+            private const int COORD_COUNT = 4;
+            /// <summary>
+            /// Trailing pad written after the coordinates. Its declared type fixes its width.
+            /// </summary>
+            private const Int32 PAD_VALUE = 0;
+            /// <summary>
+            /// Bytes written after the header: the Int16 coordinates plus the Int32 pad.
+            /// </summary>
+            private const int BODY_SIZE = COORD_COUNT * sizeof(Int16) + sizeof(Int32);
             public ShapeCircle(int x1, int y1, int x2, int y2) {
                 // The casts to Int16 keep only the low 16 bits in an unchecked context, so a
                 // coordinate such as 40000 is stored as -25536.
@@ -28,7 +40,8 @@
                 graphic_top_data.object_type = GRAPHIC_OBJ_TYPE.GRAPHIC_TYPE_OVAL;
             }
             /// <summary>
-            /// data_size is the header plus 4×2 (coordinates) + 4 (pad).
+            /// data_size is the header plus BODY_SIZE, which is derived from the types of the
+            /// coordinates and the pad written below.
             /// </summary>
             public override void Write(BinaryWriter writer) {
                 ////サイズ計算
@@ -36,11 +49,7 @@
                 // The size is reset first so a second Write does not add onto the size from the
                 // first. With the 28-byte header the record is 28 + 8 + 4 = 40 bytes.
                 graphic_top_data.data_size += graphic_top_data.GetDataSize();
-                graphic_top_data.data_size += 2;
-                graphic_top_data.data_size += 2;
-                graphic_top_data.data_size += 2;
-                graphic_top_data.data_size += 2;
-                graphic_top_data.data_size += 4;//PAD
+                graphic_top_data.data_size += BODY_SIZE;
 
                 // The header goes out only after data_size is final, because the header carries
                 // that size.
@@ -52,7 +61,7 @@
                 writer.Write(m_x2);
                 writer.Write(m_y2);
 
-                writer.Write((Int32)0);//PAD
+                writer.Write(PAD_VALUE);//PAD
             }
             public override void Draw(Graphics g) {
                 // The corners may be given in any order, and normalizing keeps Width and Height
